When something a test expects is missing from the screen text, the screen rendering gives no clue why. It prints only what a person would see. Inactive objects, disabled or transparent texts, texts used as a control's label, stopped sounds, videos and particles, and sprites with no image or zero alpha all vanish without a trace. I want a separate diagnostic dump of the whole hierarchy, active or not, that says what each object shows and why anything it could show is hidden. The normal screen text must stay exactly as it is.

Render walks the root objects and, through Lines and Items, prints the visible things as text lines, several to a line where they fit. Every decision about what to leave out is made silently. A root with activeSelf false is skipped. So is a child with activeSelf false. Within Items, each component type has a condition folded into its else-if test. A Text must be enabled, non-empty, have alpha above zero and not already be claimed as a control label. A VideoPlayer, AudioSource or ParticleSystem must be playing. A SpriteRenderer needs a sprite and alpha above zero. When a condition fails, nothing is recorded.

That is the right behaviour for a screen reader. It is a poor one for debugging. When an expected line is absent, the only way to find out why is to reason about the scene by hand. The cause could be a parent that was deactivated, a fade that left alpha at zero, a text that was swallowed as a button label, or a sound that stopped. The places that already know each of those reasons are Lines and Items, and they throw them away.

I want a second public entry point next to Render. It returns a text dump of the whole hierarchy under the root objects, inactive parts included. Each object gets one line: its name, whether it is inactive or sits under an inactive parent, what it shows (or would show if active), and what it hides and why. Render and its output stay untouched. HostInput's use of Render and of Label must keep getting exactly what they get now.

The tempting shortcut is to write the dump as its own walk with its own copy of the visibility conditions. That would drift from Items the first time someone changes a condition, and then the dump would explain a screen that Render does not produce. Instead, Items itself reports the reasons. It gains an optional hidden list that defaults to null. Lines keeps calling Items(go, labels) as before, so its result is identical. The dump passes a list and gets back both the shown items and the reasons for the rest, from the same branch that made the decision.

For that, the else-if chain in Items has to change shape for the component types that can be hidden. Today the condition sits in the type test itself, as in c is Text text && text.enabled && .... When it fails, control falls through to the later type tests. Those tests are for VideoPlayer, AudioSource, ParticleSystem and SpriteRenderer, none of which a Text can be, so the fall-through never matches anything. The same holds for each later branch against the ones after it. I can therefore move each condition inside its branch, as in c is Text text, then an inner if, without changing which items are produced.

For Text I keep the original compound condition, unchanged, as the test for showing. The reason is worked out only in the else branch and only when hidden is not null, so Render pays nothing for it. The reasons are checked in order. A disabled text is "disabled". Otherwise an empty one is "empty". Otherwise one in labels is "label of a control". Anything left must have failed the alpha test, so it is "transparent". Because the showing test is the literal old expression, even odd alpha values behave as before.

For video, particles and sound, the hidden reason is "not playing". The sound entry names the clip when there is one. For a stopped AudioSource the clip may well be null, unlike the playing case that Render already dereferences, so that entry guards with a null check and writes "(no clip)". For a sprite, the reason is "no sprite" when sprite is null and "transparent" otherwise, with the sprite name included when it exists.

Texts in the dump are quoted and flattened to one line by a small helper. A transparent text with line breaks then stays on its object's line, and an empty text is visibly distinct from a missing one. A null text prints as (null). Buttons, toggles, inputs and sliders have no hidden state in Items beyond what Render already prints, such as the disabled marker, so their branches stay as they are.

The dump walk starts the same way Render does. It takes the scene name, the time and a fresh labels set, then goes over a copy of EngineHost.RootObjects. A root that is null gets a "(destroyed root)" line instead of a silent skip. Every other root goes to a recursive helper with a depth and a flag saying whether every ancestor is active. Each object is marked "(inactive)" when its own activeSelf is false, or "(under inactive)" when an ancestor is. Its items are prefixed with "shows" when it is really on screen and "would show" otherwise. The hidden reasons follow after "hides", separated by commas. Children are visited in transform order and indented two spaces per level.

The labels set matters for correctness. In Render, a control's Label call adds the child Text to labels before the child itself is visited, because Lines calls Items on the parent before recursing. The dump walk has the same order, parent first and then children, so for active objects a label text is recognised the same way and reported as "label of a control" rather than as a stray text. For controls under inactive objects, the outcome probably depends on whether GetComponentInChildren finds the child Text at all. That is worth checking by hand once, though it only changes which of two explanations appears, not Render.

Here is an example. Under an active Canvas there is an object GameOver whose Text reads "Game Over" with colour alpha 0. Today Render prints nothing for it, and nothing anywhere says that it exists. With the dump, the line is "  GameOver hides text "Game Over" (transparent)". A second example is an inactive root Enemy with a SpriteRenderer using sprite enemy_0, positioned at 2,3. Render skips the whole root. The dump prints "Enemy (inactive) would show Enemy (enemy_0) @ 2,3". A playing music source on an active object, with clip theme at volume 0.5, still yields "(sound theme 0.5)" in Render. In the dump it reads "Music shows (sound theme 0.5)", the same text from the same branch.

Vector lines are left out of the dump on purpose. Render already prints every drawn line in full, and no visibility decision about them is made here, so there is nothing to explain. The existing comment on Items becomes incomplete once it takes the hidden list, so I extend it to say what that list receives.

A test should pin down several things. Render's output must be byte-identical before and after on a scene with every component kind present, including transparent texts, stopped sounds and inactive children. The dump must give each of the listed reasons for the matching setups. Label texts of active buttons must come out as "label of a control", not as shown text. Indentation must follow depth, and an inactive parent must mark its active children as "(under inactive)". A stopped AudioSource with no clip must not throw.

@@ -35,6 +35,25 @@
         return sb.ToString();
     }
 
+    // Every root object and child, active or not, with what each shows and why the rest is hidden.
+    // For finding out why something is missing from Render; Render itself is not affected.
+    public static string Dump()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("== dump ").Append(SceneManager.GetActiveScene().name).Append(" t=").Append(Num(Time.time, "0.0")).Append("s ==\n");
+        HashSet<Text> labels = new HashSet<Text>();
+        foreach (GameObject root in EngineHost.RootObjects.ToList())
+        {
+            if (root == null)
+            {
+                sb.Append("(destroyed root)\n");
+                continue;
+            }
+            DumpObject(root, 0, true, labels, sb);
+        }
+        return sb.ToString();
+    }
+
     // The lines of an active object and its active children; leaf is true when no child shows anything.
     static List<string> Lines(GameObject go, HashSet<Text> labels, out bool leaf)
     {
@@ -84,8 +103,38 @@
         return lines;
     }
 
-    // What one object shows by itself.
-    static List<string> Items(GameObject go, HashSet<Text> labels)
+    // One object's dump line, then its children's, indented by depth.
+    static void DumpObject(GameObject go, int depth, bool parentShown, HashSet<Text> labels, StringBuilder sb)
+    {
+        bool shown = parentShown && go.activeSelf;
+        sb.Append(' ', depth * 2).Append(go.name);
+        if (!go.activeSelf)
+        {
+            sb.Append(" (inactive)");
+        }
+        else if (!parentShown)
+        {
+            sb.Append(" (under inactive)");
+        }
+        List<string> hidden = new List<string>();
+        List<string> items = Items(go, labels, hidden);
+        if (items.Count > 0)
+        {
+            sb.Append(shown ? " shows " : " would show ").Append(string.Join(" ", items));
+        }
+        if (hidden.Count > 0)
+        {
+            sb.Append(" hides ").Append(string.Join(", ", hidden));
+        }
+        sb.Append('\n');
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            DumpObject(go.transform.GetChild(i).gameObject, depth + 1, shown, labels, sb);
+        }
+    }
+
+    // What one object shows by itself. When hidden is given, it receives why each component that could show something does not.
+    static List<string> Items(GameObject go, HashSet<Text> labels, List<string> hidden = null)
     {
         List<string> items = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
@@ -106,25 +155,61 @@
             {
                 items.Add(go.name + ": " + Num(slider.value, "0.##"));
             }
-            else if (c is Text text && text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a > 0 && !labels.Contains(text))
-            {
-                items.Add(text.text.Replace("\r", "").Replace("\n", " "));
-            }
-            else if (c is UnityEngine.Video.VideoPlayer video && video.isPlaying)
-            {
-                items.Add("(video playing)");
-            }
-            else if (c is AudioSource audio && audio.isPlaying)
-            {
-                items.Add("(sound " + audio.clip.name + " " + Num(audio.volume, "0.##") + ")");
-            }
-            else if (c is ParticleSystem particles && particles.isPlaying)
-            {
-                items.Add(go.name + " (particles) @ " + Position(go));
-            }
-            else if (c is SpriteRenderer sr && sr.sprite != null && sr.color.a > 0)
-            {
-                items.Add(go.name + " (" + sr.sprite.name + ") @ " + Position(go));
+            else if (c is Text text)
+            {
+                if (text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a > 0 && !labels.Contains(text))
+                {
+                    items.Add(text.text.Replace("\r", "").Replace("\n", " "));
+                }
+                else if (hidden != null)
+                {
+                    string why = !text.enabled ? "disabled" : string.IsNullOrEmpty(text.text) ? "empty" : labels.Contains(text) ? "label of a control" : "transparent";
+                    hidden.Add("text " + Quote(text.text) + " (" + why + ")");
+                }
+            }
+            else if (c is UnityEngine.Video.VideoPlayer video)
+            {
+                if (video.isPlaying)
+                {
+                    items.Add("(video playing)");
+                }
+                else
+                {
+                    hidden?.Add("video (not playing)");
+                }
+            }
+            else if (c is AudioSource audio)
+            {
+                if (audio.isPlaying)
+                {
+                    items.Add("(sound " + audio.clip.name + " " + Num(audio.volume, "0.##") + ")");
+                }
+                else
+                {
+                    hidden?.Add("sound " + (audio.clip != null ? audio.clip.name : "(no clip)") + " (not playing)");
+                }
+            }
+            else if (c is ParticleSystem particles)
+            {
+                if (particles.isPlaying)
+                {
+                    items.Add(go.name + " (particles) @ " + Position(go));
+                }
+                else
+                {
+                    hidden?.Add("particles (not playing)");
+                }
+            }
+            else if (c is SpriteRenderer sr)
+            {
+                if (sr.sprite != null && sr.color.a > 0)
+                {
+                    items.Add(go.name + " (" + sr.sprite.name + ") @ " + Position(go));
+                }
+                else
+                {
+                    hidden?.Add(sr.sprite == null ? "sprite (no sprite)" : "sprite " + sr.sprite.name + " (transparent)");
+                }
             }
         }
         return items;
@@ -159,4 +244,10 @@
     {
         return f.ToString(format, CultureInfo.InvariantCulture);
     }
+
+    // A text for a dump line: on one line and quoted, so an empty text stands apart from a missing one.
+    static string Quote(string s)
+    {
+        return s == null ? "(null)" : "\"" + s.Replace("\r", "").Replace("\n", " ") + "\"";
+    }
 }
